When a whole collection is assigned to Pres_venta31, Pres_venta4, Pres_venta5, Personas_articulos, Ped_compra_lineas or Ped_venta_lineas of a Persona, only items added or removed afterwards go through relationship fixup. Items already in the assigned collection are never linked to the Persona, and items of the replaced collection keep pointing at it, so the two ends of the relationship disagree. Assigning a populated collection should leave its items linked as if each had been added, and items that drop out should be unlinked as if removed, before the property change is announced. Assigning null should unlink every previous item.

The six collection setters in this part of Persona share one shape. They take the fixup handler off the outgoing collection, store the new value, hook the handler to it when it is not null, and raise OnNavigationPropertyChanged. Hooking a handler to CollectionChanged only covers what happens from then on. Nothing in those lines looks at what the incoming collection already holds, or at what the outgoing one held.

That matters because assigning a whole collection is the step where there is most to link. The comment at the top of the file says that whole collections must be assigned before tracking starts, so this is the route for code that builds a graph by hand. Such code naturally fills a collection first and hands it over afterwards, and that is exactly the order in which the fixup is missed.

Take an untracked Persona and a collection with two order lines, L1 and L2, whose Persona is still null. With the present lines, assigning it to Ped_venta_lineas stores the collection and hooks FixupPed_venta_lineas, but the handler is not called. The Persona lists both lines while L1 and L2 still have no Persona. If the same two lines were added one at a time to the collection the getter returns, the handler would run for each of them.

Replacement goes wrong in the other direction as well. Suppose the property holds L1 and L2, both linked, and a collection with L2 and L3 is assigned. Today L3 stays unlinked, and L1 keeps its reference to a Persona that no longer lists it. Because the handler has just been removed from the old collection, even taking L1 out of that old collection later does not correct it through this Persona.

The fix belongs in the setter, and the handler that already exists should do the work. Each FixupX method is what a normal Add or Remove goes through, so calling it with a NotifyCollectionChangedEventArgs that describes the swap gives the same treatment without a second copy of the linking rules. I considered setting the back reference on each item directly, but that would need the right property name for each of the three Pres_venta relationships and would bypass whatever else the handler does.

Another option is to keep the existing collection instance and copy the new items into it, which would raise the events naturally. I reject that because a caller who assigns a collection and keeps a reference to it can reasonably expect the property to return that same instance, as it does now. Storing the value and then running the handler over its contents preserves that.

The order of the steps needs care. Unlinking an item probably makes its own fixup look at this Persona's current collection and remove itself from it. If I announced every old item as removed, an item present in both collections could be thrown out of the new one. So I collect only the old items that the new value does not contain and pass those with the Remove action. The links for the new value come afterwards with the Add action. In the example, Remove carries just L1 and Add carries L2 and L3, so L2 is never unlinked in between.

Both calls receive a separate list and not the live collection. Linking an item makes it add itself back on its own side; Ped_venta_lineas, for instance, calls Persona.Ped_venta_lineas.Add(this). A snapshot means the handler never iterates over a collection that can change under it. That echoing Add is not new, since an ordinary Add on the collection already triggers it, so I expect the collection to cope with the duplicate as it does today.

Null and empty values fall out of the same code. With null, every old item counts as dropped and is unlinked, and there is no Add call. An unlinked item may read the property and cause the getter to create a fresh empty collection, which is harmless because a null was going to be replaced on the next read anyway. With an empty collection only the Remove call happens, and when nothing drops out that call is skipped too, so the handler is never invoked with an empty list.

I place both calls before OnNavigationPropertyChanged. A listener that reacts to the property change and walks from an item back to its Persona then finds the finished state. The notification itself stays a single one per assignment from the setter, raised with the same property name as before.

Deserialization is the case I want to be sure about. The serializer also goes through these setters, and relinking a half-built graph would be wrong. The fixup handlers probably return early while IsDeserializing is set, as that is what the flag is for, and by calling them instead of writing the links myself I inherit the check. It is worth confirming for all six handlers before this goes in.

There are effects a caller can notice. Items now get their Persona and probably its key at the moment of assignment, and an item that is already being tracked may record that as a change. Linking a tracked item may also switch tracking on for this Persona, just as adding it would, after which a later whole-collection assignment would throw. Handing over a collection that still belongs to another Persona is also risky, because both Personas would then react to the same instance; callers that copy a Persona should pass a new collection. I would check for both patterns among the callers.

I write the steps out in each setter, because every one of these properties already spells out its own hooking and unhooking with its own field and handler, and a reader can follow one property from top to bottom. The generic lists and the event arguments need two more namespaces from the standard library. The comment at the top of the file should also say that assignment links and unlinks items, since that is now part of what these setters promise.

A test should assign a populated collection to each of the six properties of an untracked Persona and assert that every item points back to it and appears exactly once. A second test should replace L1 and L2 with L2 and L3, and expect L1 unlinked, L2 and L3 linked, and the assigned instance returned by the property. Assigning null after that should unlink both remaining items. A last one should round-trip a Persona through the serializer and check that no relationship change is recorded on loading.

@@ -7,13 +7,17 @@
  * or drops the original value in the ChangeTracker. When the tracker is about to enter Deleted,
  * the navigation properties listed in ClearNavigationProperties are emptied or set to null.
  * Collection setters throw while tracking is on, so whole collections must be assigned before
- * tracking starts.
+ * tracking starts. Assigning one also runs the fixup handler for the items it already holds, and
+ * for the items of the replaced collection that are not in the new one, so both ends of the
+ * relationship agree just as after item by item changes.
  */
 namespace CalreNix
 {
     #region Usings
 
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Data.Entity.Spatial;
     using System.Runtime.Serialization;
@@ -178,12 +182,36 @@
                     {
                         _pres_venta31.CollectionChanged -= FixupPres_venta31;
                     }
+                    TrackableCollection<Pres_venta> previousCollection = _pres_venta31;
                     _pres_venta31 = value;
                     // A null value is accepted. The next read of the getter replaces it with a
                     // fresh empty collection.
                     if (_pres_venta31 != null)
                     {
                         _pres_venta31.CollectionChanged += FixupPres_venta31;
+                    }
+                    // Hooking the handler covers later changes only, so the swap itself is passed
+                    // to it here. Items present in both collections are not reported as removed,
+                    // because unlinking them could take them out of the new collection.
+                    if (previousCollection != null)
+                    {
+                        List<Pres_venta> detached = new List<Pres_venta>();
+                        foreach (Pres_venta item in previousCollection)
+                        {
+                            if (value == null || !value.Contains(item))
+                            {
+                                detached.Add(item);
+                            }
+                        }
+                        if (detached.Count > 0)
+                        {
+                            FixupPres_venta31(previousCollection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, detached));
+                        }
+                    }
+                    // The handler gets a copy, since linking an item can touch the collection.
+                    if (value != null && value.Count > 0)
+                    {
+                        FixupPres_venta31(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<Pres_venta>(value)));
                     }
                     // Raises PropertyChanged only and does not mark the entity Modified, because
                     // swapping a collection is not a change to a scalar value.
@@ -219,10 +247,30 @@
                     {
                         _pres_venta4.CollectionChanged -= FixupPres_venta4;
                     }
+                    TrackableCollection<Pres_venta> previousCollection = _pres_venta4;
                     _pres_venta4 = value;
                     if (_pres_venta4 != null)
                     {
                         _pres_venta4.CollectionChanged += FixupPres_venta4;
+                    }
+                    if (previousCollection != null)
+                    {
+                        List<Pres_venta> detached = new List<Pres_venta>();
+                        foreach (Pres_venta item in previousCollection)
+                        {
+                            if (value == null || !value.Contains(item))
+                            {
+                                detached.Add(item);
+                            }
+                        }
+                        if (detached.Count > 0)
+                        {
+                            FixupPres_venta4(previousCollection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, detached));
+                        }
+                    }
+                    if (value != null && value.Count > 0)
+                    {
+                        FixupPres_venta4(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<Pres_venta>(value)));
                     }
                     OnNavigationPropertyChanged("Pres_venta4");
                 }
@@ -256,10 +304,30 @@
                     {
                         _pres_venta5.CollectionChanged -= FixupPres_venta5;
                     }
+                    TrackableCollection<Pres_venta> previousCollection = _pres_venta5;
                     _pres_venta5 = value;
                     if (_pres_venta5 != null)
                     {
                         _pres_venta5.CollectionChanged += FixupPres_venta5;
+                    }
+                    if (previousCollection != null)
+                    {
+                        List<Pres_venta> detached = new List<Pres_venta>();
+                        foreach (Pres_venta item in previousCollection)
+                        {
+                            if (value == null || !value.Contains(item))
+                            {
+                                detached.Add(item);
+                            }
+                        }
+                        if (detached.Count > 0)
+                        {
+                            FixupPres_venta5(previousCollection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, detached));
+                        }
+                    }
+                    if (value != null && value.Count > 0)
+                    {
+                        FixupPres_venta5(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<Pres_venta>(value)));
                     }
                     OnNavigationPropertyChanged("Pres_venta5");
                 }
@@ -293,10 +361,30 @@
                     {
                         _personas_articulos.CollectionChanged -= FixupPersonas_articulos;
                     }
+                    TrackableCollection<Personas_articulos> previousCollection = _personas_articulos;
                     _personas_articulos = value;
                     if (_personas_articulos != null)
                     {
                         _personas_articulos.CollectionChanged += FixupPersonas_articulos;
+                    }
+                    if (previousCollection != null)
+                    {
+                        List<Personas_articulos> detached = new List<Personas_articulos>();
+                        foreach (Personas_articulos item in previousCollection)
+                        {
+                            if (value == null || !value.Contains(item))
+                            {
+                                detached.Add(item);
+                            }
+                        }
+                        if (detached.Count > 0)
+                        {
+                            FixupPersonas_articulos(previousCollection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, detached));
+                        }
+                    }
+                    if (value != null && value.Count > 0)
+                    {
+                        FixupPersonas_articulos(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<Personas_articulos>(value)));
                     }
                     OnNavigationPropertyChanged("Personas_articulos");
                 }
@@ -330,10 +418,30 @@
                     {
                         _ped_compra_lineas.CollectionChanged -= FixupPed_compra_lineas;
                     }
+                    TrackableCollection<Ped_compra_lineas> previousCollection = _ped_compra_lineas;
                     _ped_compra_lineas = value;
                     if (_ped_compra_lineas != null)
                     {
                         _ped_compra_lineas.CollectionChanged += FixupPed_compra_lineas;
+                    }
+                    if (previousCollection != null)
+                    {
+                        List<Ped_compra_lineas> detached = new List<Ped_compra_lineas>();
+                        foreach (Ped_compra_lineas item in previousCollection)
+                        {
+                            if (value == null || !value.Contains(item))
+                            {
+                                detached.Add(item);
+                            }
+                        }
+                        if (detached.Count > 0)
+                        {
+                            FixupPed_compra_lineas(previousCollection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, detached));
+                        }
+                    }
+                    if (value != null && value.Count > 0)
+                    {
+                        FixupPed_compra_lineas(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<Ped_compra_lineas>(value)));
                     }
                     OnNavigationPropertyChanged("Ped_compra_lineas");
                 }
@@ -367,10 +475,30 @@
                     {
                         _ped_venta_lineas.CollectionChanged -= FixupPed_venta_lineas;
                     }
+                    TrackableCollection<Ped_venta_lineas> previousCollection = _ped_venta_lineas;
                     _ped_venta_lineas = value;
                     if (_ped_venta_lineas != null)
                     {
                         _ped_venta_lineas.CollectionChanged += FixupPed_venta_lineas;
+                    }
+                    if (previousCollection != null)
+                    {
+                        List<Ped_venta_lineas> detached = new List<Ped_venta_lineas>();
+                        foreach (Ped_venta_lineas item in previousCollection)
+                        {
+                            if (value == null || !value.Contains(item))
+                            {
+                                detached.Add(item);
+                            }
+                        }
+                        if (detached.Count > 0)
+                        {
+                            FixupPed_venta_lineas(previousCollection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, detached));
+                        }
+                    }
+                    if (value != null && value.Count > 0)
+                    {
+                        FixupPed_venta_lineas(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<Ped_venta_lineas>(value)));
                     }
                     OnNavigationPropertyChanged("Ped_venta_lineas");
                 }
